Most tests in EddTimeValueTests set CultureInfo.CurrentCulture, some to en-US, en-GB or an invariant clone whose time separator is ".", and none of them set it back. Constructor_PicksSubTypeFromValue parses decimal text such as "0.25" but never pins a culture. Its result can therefore depend on the machine or on whichever test ran before. Each test should run under a known culture and leave the thread's culture as it found it.

The file's header says that tests fix the current culture first, because the text they produce and parse depends on it. Most tests do that with a plain assignment to CultureInfo.CurrentCulture. Formatted_ParseIgnoresCaseOfPmDesignator sets en-US or en-GB. Formatted_ParseReadsTheCultureTimeSeparator installs a clone of the invariant culture with "." as the time separator. Nothing puts the old culture back. Depending on how the runner carries culture between tests on the same thread, that culture probably survives the test. Later tests in this class, and tests in other classes, then start from a culture they did not choose.

The second weakness is in Constructor_PicksSubTypeFromValue. It turns text into a number, with cases "0.25", "12345" and "63000000000001", yet it never sets the culture. Its expected value comes from Convert.ToDouble(value, CultureInfo.InvariantCulture), so "0.25" is expected as 0.25. If the EddTimeValue constructor probably reads text under the current culture, a comma-decimal culture from the machine or from a leaked test would not read "0.25" as 0.25. It could give 25 or fail, and the test would fail or pass depending on where and after what it runs. That breaks the rule in the header and makes the test order-dependent.

I see two options. One is to add a line at the end of every test that resets the culture. That misses the reset whenever an assertion throws first, and it repeats the same line many times. xUnit creates a fresh instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. So I make the class implement IDisposable. It keeps the culture found at construction in a readonly field, _OriginalCulture, initialised from CultureInfo.CurrentCulture, and Dispose assigns it back. The reset then runs even when an Assert throws. IDisposable lives in System, which the file already imports. No test body changes apart from the one missing pin.

For the constructor theory I add the same CultureInfo.CurrentCulture = CultureInfo.InvariantCulture line that the other tests start with, so "0.25" is always read with "." as the decimal separator. Under invariant, Convert.ToDouble("0.25", InvariantCulture) gives 0.25, and a float 0.25f converts to exactly 0.25, so the existing equality holds. I do not pin the culture in Constructor_RefusesTextThatIsNoNumberAndUnhandledTypes. "abc" is no number in any culture, and a DateTime is refused by type, so its result does not depend on the culture. No assertion is loosened or removed.

As an example, take a run where Formatted_ParseReadsTheCultureTimeSeparator leaves the "." time-separator culture behind. Today a later test that formats %T without pinning would probably write "13.45.30" instead of "13:45:30". With Dispose in place, the next test starts from the culture that was there before. For Constructor_PicksSubTypeFromValue with "0.25" on a thread set to a comma-decimal culture, the result today depends on that culture. With the pin, the text is always read as 0.25 and the assertion compares 0.25 with 0.25.

@@ -16,8 +16,22 @@
 	/// <summary>
 	/// Tests of the TIME_VALUE type in its three subtypes
 	/// </summary>
-	public class EddTimeValueTests
+	public class EddTimeValueTests : IDisposable
 	{
+		/// <summary>
+		/// Culture of the thread before the test; Dispose puts it back so that the culture a test
+		/// sets does not carry over into later tests.
+		/// </summary>
+		readonly CultureInfo _OriginalCulture = CultureInfo.CurrentCulture;
+
+		/// <summary>
+		/// Restores the culture found when the test class was created, also after a failed assert.
+		/// </summary>
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = _OriginalCulture;
+		}
+
 		/// <summary>
 		/// 13:45:30 in 1/32000 s
 		/// </summary>
@@ -185,6 +199,7 @@
 		[InlineData("63000000000001", EddTimeValue.TimeValueSubType.WithDate, typeof(Int64))]
 		public void Constructor_PicksSubTypeFromValue(object value, EddTimeValue.TimeValueSubType subType, Type type)
 		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			EddTimeValue timeValue = new EddTimeValue(value);
 
 			Assert.Equal(subType, timeValue.SubType);
